The trajectory tests for the robot pass even when the trajectory is wrong. Playback is judged only by the slider reaching its final value, so a hinge that never moves, or a player that jumps straight to the end, goes unnoticed. The saved file is said to play but is only loaded. The refusals of a mismatched file or keypoint would also pass if everything were refused. The tests should fail in each of these cases, covering both joints, the recorded start as well as the end, and valid data next to invalid. No existing check should be weakened.

The playback part of the recording test zeroes the robot, plays the trajectory, waits for `player.index` to rise above 0 and then waits for the slider to come within 1e-9 of 0.2 on the server. Its comment promises "first the recorded start, then the end", but nothing looks at the start, and nothing looks at the hinge at all. The test therefore accepts much more than it claims to.

The hinge is the joint that matters most here. It is the one that goes through a conversion between degrees and radians, while the slider's meters pass unchanged, as the comment on the 1e-9 tolerance says. A recorder or player that converts the hinge twice, or forgets to convert it, leaves the slider perfectly correct. That is precisely the fault these checks cannot see today.

Take a player that writes only the slider. At the end of playback the server holds 0 and 0.2. The present condition computes |0.2 - 0.2|, finds it below 1e-9 and passes. With both joints compared, the hinge is 0 where 60 degrees should be about 1.0472 radians, so the condition never holds and the assertion fails. Take next a player that goes directly to its last sample: the present lines accept it as soon as the index moves, whereas waiting first for 30 degrees and 0.1, about 0.5236 radians on the server, exposes it, because the robot goes from zero to the end without ever holding that pose.

I put the pose comparison in one small predicate, `IsAtPose`, built on `OnServerJoints`, which already gives the values in server units. Reading the positions back through the client would be the other obvious way, but a conversion that is wrong in both directions would cancel out there. The slider keeps its 1e-9 bound, so that check is not loosened. The hinge gets 1e-4, because it arrives through a conversion and, for the saved file, through text whose number of digits I do not want the test to depend on.

The order of the waits matters. I wait for the start pose immediately after `PlayAsync`, before the index check, so that the pose is not missed while waiting for something else. The robot is zeroed beforehand, and zero is neither recorded pose, so only the playback can produce them. The start is probably held for several samples, which should leave enough frames to observe it; that depends on how the recording is made earlier in the test and on how often `Frames` evaluates its condition, so a run has to confirm it.

The second gap is the comment "the saved file plays as well". Under it the test calls `LoadTrajectoryAsync` and compares the total with the number of rows, and then it ends. A file that loads with the right number of samples but wrong values would pass. Since the live recording and the file should behave identically, I move the whole playback sequence into `AssertPlaysBack` and call it after each load. The helper zeroes the robot itself, which is essential for the second call, as the robot would otherwise still be standing where the first playback left it.

The file's contents have the same blind spot: only column 2 is compared. Column 1 must be the hinge, given that the slider sits in column 2 and a row of four numbers is described as holding three joint values. I do not want to fix the unit the file is written in, because nothing in this test states it. The hinge goes from 30 to 60 degrees, so its last value is twice its first in either unit: 30 and 60, or about 0.5236 and 1.0472. Doubling alone would also hold for a column of zeros, so the first value must be above zero too.

The refusal of a mismatched file has a different weakness. The hand-written file has one row of four numbers, the load returns false and the total is 0. But a player that rejects every hand-written file, or every file with a single row, gives the same result. I use two rows instead, and follow with the same two rows holding two joint values, which must load and give a total of 2. The only remaining difference is then the number of joints.

I also try a file with one joint value per row. With only the three-value case, a check that merely refuses too many values would pass, and a short row would slip through. Both refusals come before the valid load, so the existing expectation that the total is 0 keeps its meaning and I need not decide what a failed load does to a trajectory that is already loaded.

The keypoint check is similar. It leaves a single three-value keypoint in the list and expects true with a total of 0. A player that throws away the whole list as soon as one entry does not fit would also report 0. So I first send the two valid keypoints, then the mismatched one at timing 2, then a valid one at timing 3 with 90 degrees and 0.25. Dropping only the bad one gives a total of 3 and a duration of 3, and index 2 must hold about 1.5708 and 0.25.

That case assumes that the player judges keypoints one by one, which the existing comment suggests when it says that the mismatched keypoint is dropped. If the test fails there, it is a question about the player and not a reason to relax the assertion. For the final case I clear the list and add the bad keypoint again instead of removing by position. The old `RemoveRange(0, 2)` would now leave the valid fourth keypoint behind, and clearing also works whether or not the player removes a dropped entry from the list itself.

What has to be confirmed by running is that the new waits complete in the scene, especially the second playback after a stop and a reload. To see that the checks bite, it is worth temporarily expecting a wrong hinge angle in `AssertPlaysBack`: the present form of the test has no hinge expectation to break, and the new one should fail on both the recorded and the saved trajectory.

@@ -85,6 +85,32 @@
             return Await(robot.Component.call_getJointPositionsAsync()).data.ToArray();
         }
 
+        /// <summary>Whether the server holds the hinge at the given degrees and the slider at the given meters.</summary>
+        bool IsAtPose(XdeRobot robot, double degrees, double meters)
+        {
+            var joints = OnServerJoints(robot);
+            // The slider is compared within 1e-9, since meters are not converted; the hinge goes
+            // through a radian conversion.
+            return Math.Abs(joints[0] - degrees * Math.PI / 180) < 1e-4 && Math.Abs(joints[1] - meters) < 1e-9;
+        }
+
+        /// <summary>
+        /// Plays the loaded trajectory from a zeroed robot: the recorded start of 30 degrees and
+        /// 0.1 must show on the server before the recorded end of 60 degrees and 0.2.
+        /// </summary>
+        void AssertPlaysBack(XdeRobot robot, XdeRobotArticularTrajectoryPlayer player)
+        {
+            // Both joints are zeroed first, so only the playback can bring them to either pose.
+            Await(robot.SetJointPositionsAsync(new[] { 0.0, 0.0 }));
+            Await(player.PlayAsync());
+            Assert.True(player.isPlaying);
+            Assert.True(Frames(() => IsAtPose(robot, 30, 0.1)));
+            Assert.True(Frames(() => player.index > 0));
+            Assert.True(Frames(() => IsAtPose(robot, 60, 0.2)));
+            Await(player.StopAsync());
+            Assert.False(player.isPlaying);
+        }
+
         [Fact]
         public void A_trajectory_is_recorded_saved_and_played_back_on_the_robot()
         {
@@ -122,25 +148,20 @@
             Assert.Equal(new[] { 0.1 }, rows.Select(r => r[2]).Distinct().Take(1));
             // The last row has the final slider value 0.2.
             Assert.Equal(0.2, rows.Last()[2], 6);
+            // Column 1 holds the hinge, which goes from 30 to 60 degrees: its last value is twice
+            // its first, whatever the unit.
+            Assert.True(rows[0][1] > 0);
+            Assert.Equal(2 * rows[0][1], rows.Last()[1], 4);
 
             Assert.True(Await(player.LoadRecordedTrajectoryAsync(recorder)));
             // The player's total equals the number of rows recorded.
             Assert.Equal(rows.Length, player.total);
-            // The robot is zeroed before playing, so the slider can only reach 0.2 below through
-            // the playback.
-            Await(robot.SetJointPositionsAsync(new[] { 0.0, 0.0 }));
-            Await(player.PlayAsync());
-            Assert.True(player.isPlaying);
-            // played back: first the recorded start, then the end
-            Assert.True(Frames(() => player.index > 0));
-            // The slider reaches 0.2 on the server within 1e-9, since meters are not converted.
-            Assert.True(Frames(() => Math.Abs(OnServerJoints(robot)[1] - 0.2) < 1e-9));
-            Await(player.StopAsync());
-            Assert.False(player.isPlaying);
+            AssertPlaysBack(robot, player);
 
             // the saved file plays as well
             Assert.True(Await(player.LoadTrajectoryAsync(file)));
             Assert.Equal(rows.Length, player.total);
+            AssertPlaysBack(robot, player);
         }
 
         [Fact]
@@ -172,9 +193,20 @@
             var threeDofs = Path.Combine(dir, "three.txt");
             // A row of four numbers holds three joint values, which does not match the robot's
             // two; the load fails and total stays 0.
-            File.WriteAllText(threeDofs, "0 0.1 0.2 0.3\n");
+            File.WriteAllText(threeDofs, "0 0.1 0.2 0.3\n0.02 0.1 0.2 0.3\n");
             Assert.False(Await(player.LoadTrajectoryAsync(threeDofs)));
             Assert.Equal(0, player.total);
+            // A single joint value does not match either.
+            var oneDof = Path.Combine(dir, "one.txt");
+            File.WriteAllText(oneDof, "0 0.1\n0.02 0.1\n");
+            Assert.False(Await(player.LoadTrajectoryAsync(oneDof)));
+            Assert.Equal(0, player.total);
+            // The same two rows load with two joint values, so it is the number of joints that was
+            // refused above.
+            var twoDofs = Path.Combine(dir, "two.txt");
+            File.WriteAllText(twoDofs, "0 0.1 0.2\n0.02 0.1 0.2\n");
+            Assert.True(Await(player.LoadTrajectoryAsync(twoDofs)));
+            Assert.Equal(2, player.total);
         }
 
         [Fact]
@@ -199,10 +231,21 @@
             Assert.Equal(Math.PI, last[0], 4);
             Assert.Equal(0.5, last[1], 6);
 
-            // A three-value keypoint is added and the two valid ones removed; the mismatched
-            // keypoint is dropped, so the call returns true with a total of 0.
+            // A three-value keypoint among valid ones is dropped alone; the valid one after it
+            // takes the next index.
             player.keypoints.Add(new XdeRobotArticularTrajectoryPlayer.RobotKeypoint { timing = 2, positions = new[] { 1.0, 2.0, 3.0 } });
-            player.keypoints.RemoveRange(0, 2);
+            player.keypoints.Add(new XdeRobotArticularTrajectoryPlayer.RobotKeypoint { timing = 3, positions = new[] { 90.0, 0.25 } });
+            Assert.True(Await(player.SetKeypointsAsync()));
+            Assert.Equal(3, player.total);
+            Assert.Equal(3, player.duration);
+            var afterDropped = Await(((UCRobotArticularTrajectoryPlayer)player.UnityComponent).GetJointsValuesAtIndexAsync(2));
+            Assert.Equal(Math.PI / 2, afterDropped[0], 4);
+            Assert.Equal(0.25, afterDropped[1], 6);
+
+            // With the mismatched keypoint as the only one, it is dropped and the call returns true
+            // with a total of 0.
+            player.keypoints.Clear();
+            player.keypoints.Add(new XdeRobotArticularTrajectoryPlayer.RobotKeypoint { timing = 2, positions = new[] { 1.0, 2.0, 3.0 } });
             Assert.True(Await(player.SetKeypointsAsync()));
             Assert.Equal(0, player.total);
         }
